The ECU name field silently discards a valid hex name if it is typed or pasted with a 0x prefix or with surrounding spaces, and goes back to the old value. Such input should be accepted as the number it denotes, so that names copied from elsewhere are not lost.

StringToUIn64_Parse passes the entered text straight to UInt64.Parse with NumberStyles.AllowHexSpecifier. That style permits hex digits only: it allows neither leading nor trailing white space, and it does not recognise a 0x prefix. For either form UInt64.Parse throws a FormatException, the catch block assigns _configModel.ulName to e.Value, and the user's entry disappears without any message. The fallback is right for text that is not a number, but here it also swallows names that are perfectly readable.

I want to normalise the text before parsing it, in a small static helper next to the parse handler. Switching to NumberStyles.HexNumber would be shorter, but it only adds tolerance for white space and still rejects 0x, so the prefix would need separate handling anyway. Trimming first and then removing one prefix covers both cases, also when they occur together. The prefix comparison is ordinal and ignores case, so 0X works like 0x and the current culture plays no part. AllowHexSpecifier can then stay as the strict check on the remaining digits.

With the present code, "1A" gives 26, while "0x1A" and "1A " both throw and bring back the old ulName. With the helper, all three give 26. Text such as "xyz" still throws inside the try block and still reverts, and so does a value of more than 64 bits, for example seventeen F digits. A bare "0x" leaves an empty string, which UInt64.Parse rejects, so it reverts as well instead of becoming zero. A space between the prefix and the digits, or inside the digits, remains invalid.

The handler keeps its signature and its catch block, so nothing else has to change. A test should pin down that plain, prefixed and padded forms of one name yield the same UInt64, that the upper-case prefix works, and that a bare prefix, non-hex text and an oversized value all fall back to ulName.

@@ -48,8 +48,7 @@
 
             try
             {
-                // AllowHexSpecifier takes hex digits with no prefix, so "1A" becomes 26.
-                e.Value = UInt64.Parse(e.Value.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                e.Value = ParseHexName(e.Value.ToString());
             }
             catch (Exception)
             {
@@ -57,6 +56,19 @@
                 // ulName, so the field reverts.
                 e.Value = _configModel.ulName;          //reset old value
             }
+        }
+
+        // Reads a name as hex, so "1A", "0x1A" and " 1A " all become 26. Throws if the rest is
+        // not plain hex digits or exceeds 64 bits.
+        private static UInt64 ParseHexName(string text)
+        {
+            // AllowHexSpecifier accepts neither white space nor a prefix, so both are removed
+            // first.
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            return UInt64.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier);
         }
 
         #endregion
